Trask's blessing strips debuffs and restores health, but on a mobile that is unhurt and carries no debuffs it does nothing, even though the player is told that debuffs were removed and wounds healed. A repeated minor boon ends in the same empty blessing. We want a blessing that finds nothing to mend to give the mobile whichever of Trask's boons it still lacks, the lesser one first. The player's message should state what really happened, including when nothing is left to give. Cleansing should also work reliably when several debuffs are present.

Bless does two things today. It walks mobile.Buffs and removes each effect whose Beneficial flag is false, then it sets Health.Current to Health.Max. If the mobile is the player, it writes one fixed sentence saying that all debuffs have been removed and that you have been healed. Nothing in the method asks whether either half had any work to do, so the sentence is the same for a dying, cursed player and for a perfectly healthy one.

The healthy case matters more than it looks, because Bless is also the bottom of the boon ladder. The summary at the top of the file says Major falls back to Minor, and Minor falls back to Bless once the buff exists. In Minor, a mobile that already has BaneOfTheUnnatural is passed straight to Bless. Someone who has earned a second minor boon while in good shape therefore spends it on an assignment that changes nothing and a message that claims otherwise.

Two inputs make this concrete. Take a player with Health.Current 100, Health.Max 100 and an empty Buffs. The present lines loop over nothing, assign 100 to 100 and announce a cleansing and a healing. With the new lines, both checks come back false, the player receives BaneOfTheUnnatural, and the log says the blessing grants a boon because they are unharmed. A second blessing in the same state adds ApexPredator, and a third adds nothing and says that every boon is already carried.

Now take a player at 40 of 100 with one debuff. The intended result is the same before and after: the debuff goes, health becomes 100, and the existing sentence appears word for word. No boon is given, because the blessing had something to mend. With the same 40 health and no debuff, only the healing is reported, and with full health and one debuff, only the removal is. Those are the two partial cases where today's sentence is half wrong.

There is a second weakness in the loop itself. It calls mobile.Buffs.Remove inside a foreach over mobile.Buffs. If that collection enumerates a plain list underneath, the step after the first removal throws an InvalidOperationException; if it has an enumerator of its own, it could skip a neighbour instead. It may be written to tolerate removal, which still has to be checked, but Trask should not depend on that. I need to know whether anything was removed anyway, so collecting the debuffs into a List first and removing them in a second pass answers both needs at once. That is the only reason for the extra System.Collections.Generic import.

The order of the steps deserves care. I decide whether the mobile is wounded after the cleansing, not before. If some debuff lowers the maximum, removing it probably raises Health.Max again, and a mobile that looked full a moment earlier now has room to heal. Checking afterwards reports that healing truthfully. The assignment itself stays unconditional, so a Current that somehow sits above Max is still brought down to Max as it is today, without being described as a wound.

For the gift I considered having Bless call Minor. That reads nicely for a mobile without BaneOfTheUnnatural, but Minor calls Bless as soon as that buff exists, so the two would call each other without end on a healthy mobile that has it. A small helper that looks at the two BuffName values and adds the first missing buff has no path back into the ladder, so it always ends. The cost is that the presence checks for the two boons now also live there, which I accept in exchange for leaving Minor's own flow alone.

Another option is to let the empty blessing hand out only BaneOfTheUnnatural. That would fix a direct blessing but not the repeated minor boon, since that path reaches Bless precisely because the buff is already present. Going on to ApexPredator is what makes the second minor boon worth something. It is more generous than before, and I want that to be deliberate: the greater boon comes only when the lesser one is held, health is full and there was no debuff to strip. A wounded mobile still gets the healing and nothing else.

A repeated major boon benefits less. By the time the fallback has gone through Minor to Bless, the mobile holds both buffs, so on an unharmed mobile there is nothing further to add and the helper returns false. I would rather say so plainly than invent a third reward here. Nobody loses anything on that path; the player simply stops being told about a healing that did not take place.

The gift applies to every mobile, not just the player, which fits the file's own statement that this blessing works on any mobile. Only the message stays behind the IsPlayer check. ApexPredator builds its emitter from its Target and from God.FromName("Trask"), and since the helper adds a freshly constructed buff through the same Buffs.Add that the file uses for its effects, I expect that emitter to work as it does for a major boon. The god's name does not change, so that lookup and the mini map's "Trask" case are unaffected.

The wording goes into its own method that takes the three outcomes as booleans. Keeping the text choice out of Bless leaves that method readable as cleanse, heal, give, tell. The combined sentence is kept exactly, the two partial ones are shortened forms of it, and the remaining two cover the gift and the case where both boons are already held. The log colour stays Engine.Colors.BeneficialLog in all of them.

Two comments become untrue and have to follow the behaviour. The summary at the top describes the blessing only as stripping and restoring, and the remark in Minor says a repeat becomes the cleansing and healing blessing. Both need to mention that an unharmed mobile gets a missing boon instead, since that is exactly what somebody balancing the gods would look for there.

Tests should pin the outcomes rather than the helpers. An unharmed mobile blessed three times ends with both buffs, gained lesser first, and no duplicates. A wounded or debuffed mobile gains neither buff. A mobile with two adjacent debuffs and one beneficial effect keeps only the beneficial one, which guards the two-pass removal. A minor boon repeated at full health should yield ApexPredator, and one repeated while wounded should only heal. For a player, each of the five sentences should match its case, and a non-player should log nothing.

@@ -1,7 +1,8 @@
 /*
  * Defines the god Trask. Unlike the other gods, Trask's blessing works on any mobile: it strips
  * non-beneficial status effects and restores health to maximum, and it logs a message only for the
- * player. Boons escalate in the shared pattern, where Major falls back to Minor and Minor falls
+ * player. A blessing that finds nothing to mend grants the first of Trask's boons that the mobile
+ * lacks. Boons escalate in the shared pattern, where Major falls back to Minor and Minor falls
  * back to Bless once the buff exists. BloodCurse is the curse, and champions use a fixed green
  * instead of the god's blended color.
  */
@@ -15,6 +16,7 @@
 using Galsavel.Framework.Xna;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MidBoss.Environments.Gods
@@ -63,6 +65,28 @@
         /// </summary>
         public override bool HatesGod(string name) => name.ToLowerInvariant() == "stack";
 
+        /// <summary>
+        /// Removes every status effect whose Beneficial flag is false and keeps the beneficial
+        /// ones. Returns whether there was anything to remove.
+        /// </summary>
+        private static bool CleanseDebuffs(IMobile mobile)
+        {
+            // Collected first, so that Buffs is not changed while it is being enumerated.
+            List<StatusEffect> debuffs = new List<StatusEffect>();
+            foreach (StatusEffect buff in mobile.Buffs)
+            {
+                if (!buff.Beneficial)
+                {
+                    debuffs.Add(buff);
+                }
+            }
+            foreach (StatusEffect debuff in debuffs)
+            {
+                mobile.Buffs.Remove(debuff);
+            }
+            return debuffs.Count > 0;
+        }
+
         public override void Curse(IMobile mobile)
         {
             if (mobile != null && mobile.Buffs != null)
@@ -73,24 +97,19 @@
 
         public override void Bless(IMobile mobile)
         {
-            // Debuffs are removed, health is healed.
+            // Debuffs are removed, health is healed. With nothing to mend, a boon is granted.
             if (mobile != null && mobile.Buffs != null)
             {
-                // Removes every status effect whose Beneficial flag is false and keeps the
-                // beneficial ones.
-                foreach (StatusEffect buff in mobile.Buffs)
-                {
-                    if (!buff.Beneficial)
-                    {
-                        mobile.Buffs.Remove(buff);
-                    }
-                }
+                bool cleansed = CleanseDebuffs(mobile);
+                // Checked after the cleansing, in case a removed debuff held the maximum down.
+                bool healed = mobile.Health.Current < mobile.Health.Max;
                 // Health is set straight to its maximum. Mana and stamina are not touched.
                 mobile.Health.Current = mobile.Health.Max;
+                bool granted = !cleansed && !healed && GrantMissingBoon(mobile);
 
                 if (mobile.IsPlayer)
                 {
-                    GameLog.Write(Engine.Colors.BeneficialLog, "All debuffs have been removed and you have been healed by Trask's blessing.");
+                    GameLog.Write(Engine.Colors.BeneficialLog, DescribeBlessing(cleansed, healed, granted));
                 }
             }
         }
@@ -99,7 +118,8 @@
         {
             if (mobile != null && mobile.Buffs != null)
             {
-                // A repeat minor boon becomes the cleansing and healing blessing.
+                // A repeat minor boon becomes the blessing, which cleanses and heals, or grants a
+                // missing boon when the mobile is unharmed.
                 if (mobile.Buffs.Contains(BaneOfTheUnnatural.BuffName))
                 {
                     Bless(mobile);
@@ -123,6 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the first of Trask's boons that the mobile lacks, the lesser one first. Returns
+        /// false when it has both. Never calls Minor, which would lead back to Bless.
+        /// </summary>
+        private static bool GrantMissingBoon(IMobile mobile)
+        {
+            if (!mobile.Buffs.Contains(BaneOfTheUnnatural.BuffName))
+            {
+                mobile.Buffs.Add(new BaneOfTheUnnatural());
+                return true;
+            }
+            if (!mobile.Buffs.Contains(ApexPredator.BuffName))
+            {
+                mobile.Buffs.Add(new ApexPredator());
+                return true;
+            }
+            return false;
+        }
+
         public override IItem CreateIcon(bool minor)
         {
             MidBoss.Items.Icons.BaseIcon item = (MidBoss.Items.Icons.BaseIcon)Spawner.SpawnEntity("Icon of Growth");
@@ -131,5 +170,27 @@
         }
 
         public override string ParticleResource => "particle_trask";
+
+        /// <summary>
+        /// Message for the player, naming only what the blessing really did.
+        /// </summary>
+        private static string DescribeBlessing(bool cleansed, bool healed, bool granted)
+        {
+            if (cleansed && healed)
+            {
+                return "All debuffs have been removed and you have been healed by Trask's blessing.";
+            }
+            if (cleansed)
+            {
+                return "All debuffs have been removed by Trask's blessing.";
+            }
+            if (healed)
+            {
+                return "You have been healed by Trask's blessing.";
+            }
+            return granted
+                ? "You are unharmed, so Trask's blessing grants you a boon instead."
+                : "You are unharmed and already carry every boon Trask can grant.";
+        }
     }
 }
